Reading a suppress-read-receipt item goes wrong depending on how its XML is laid out. Children of unrecognised elements are taken as the item's own values, and a nested element named SuppressReadReceipt ends reading early. The HTML text depends on whether the body comes before or after the HTML property. Sending a parsed receipt back writes its display name and comment twice. Only the item's own properties should count, an HTML body should win in either order, even over a malformed property, and each of those two values should go out once, with the dedicated value taking precedence.

The present Parse loop looks at one node per pass, matches it by local name and namespace, and then calls reader.Read(). Nothing in that test says where the node sits. A t:ItemId directly under the receipt and a t:ItemId three levels down inside some element the chain does not know are treated alike, and the later one overwrites the earlier one.

The end check has the same blindness. It breaks on any node called SuppressReadReceipt in the types namespace that is either an end tag or self-closing. A wrapper that lists possible responses by name, with an empty t:SuppressReadReceipt inside it, satisfies that condition. Parsing then stops in the middle of the item, and the code that called the constructor carries on with a reader still inside the wrapper.

Take a receipt holding an unrecognised t:ResponseObjects with a self-closing t:SuppressReadReceipt in it, followed by t:Categories with one t:String of "Travel". Under the present lines the loop steps into t:ResponseObjects, meets the inner element, finds IsEmptyElement true and breaks, so categories stays empty. Under the new lines the wrapper is passed over as a whole, the loop reaches t:Categories, and "Travel" is added.

The cure I want is to remember the depth of the receipt's own element and use it twice. An unrecognised element deeper than that is skipped to its own end tag, and the closing check only accepts a node at exactly that depth. Once unknown elements are skipped whole, the chain only meets direct children, provided the types that parse recognised elements stop on the end of their element. The loop already leans on that today, since it calls Read() straight after them.

XmlReader has a Skip method, and it looks like the obvious tool, but it leaves the reader on the node after the skipped element. This loop always ends a pass with reader.Read(), so the sibling directly behind a skipped element would be lost whenever no whitespace separates them. I therefore need a small SkipElement that stops on the end tag, which is the position ReadString leaves behind for an ordinary text element. For a self-closing element it does nothing, because the next Read already moves past it.

Another option is a depth test in each condition of the chain. That touches every branch for no gain, and a future branch could easily forget it. One fallback at the end of the chain covers everything unrecognised, including elements from other namespaces. The receipt element itself also falls through to that fallback on the first pass, so the condition has to be strictly deeper than itemDepth, or the whole item would be skipped.

The depth must be taken from the right node. I call MoveToContent before reading Depth, which is what the first IsStartElement call in the chain does anyway, so the starting position does not shift. Message and MeetingMessage test for the SuppressReadReceipt start element before they construct the object, so I expect the reader to sit on it.

The attachments and categories loops are small copies of the same pattern with the same weakness: an unknown child is entered one node at a time. I move each into its own method with the same skip and the same end test. File and item attachments still go into one list in document order, an empty String still adds an empty category, and a self-closing container still adds nothing, because the end test is true on the first pass.

Order is the second problem. For PR_HTML the present code consults this.body at the moment the property is read. If the body is HTML with text "<p>Hi</p>" and comes first, bodyHtmlText becomes "<p>Hi</p>". If the property comes first with the Base64 value "T2xk", bodyHtmlText becomes "Old" and stays so, although the same HTML body follows. With the new lines both orders give "<p>Hi</p>".

To get there I leave PR_HTML out of the branch and settle it when the closing check succeeds, by going through the extendedProperties list, where every parsed property is already kept. That needs no extra state, and repeated properties behave as before: a later non-empty value replaces an earlier one and an empty one leaves it alone. One side effect is worth stating: a malformed Base64 value that precedes an HTML body no longer throws, since it is never decoded. Without an HTML body, Convert.FromBase64String still throws FormatException. An item with an HTML body and no PR_HTML property still leaves bodyHtmlText alone.

The third problem shows on the way out. Parsing stores PR_DISPLAY_NAME in displayName and also keeps the property in extendedProperties. ToCreateXml writes displayName as an extended property and then writes the whole list. A parsed display name of "Plan" therefore appears twice, and comment does the same. If the caller changes the display name to "Budget" after parsing, the present output holds both "Budget" and "Plan", which contradicts itself.

I could stop storing those two properties in the list while parsing, but then anyone reading the list would miss entries that are there today. It is safer to decide at writing time. An entry is left out only when its tag and type match PR_DISPLAY_NAME or PR_COMMENT and the matching field is not null. A caller who puts PR_COMMENT in the list and leaves comment unset still gets it written. One who sets both now gets only the dedicated value, so the example gives "Budget" once.

The other extended properties, PR_HTML among them, are still written in list order at the same place. The dedicated values also keep their place ahead of the reference id. I keep the comparison on both Tag and Type, as the parsing side does, so a property with the same tag but another type is neither mapped to a field nor dropped from the output.

Tests should pin down the nested SuppressReadReceipt case, checking both the later values and that the reader ends on the outer end tag. They should also cover an unrecognised wrapper holding a t:Subject that must not replace the item's own, and an unknown element followed by a known one with no whitespace between them, which guards the skip position. For HTML I want both orders, plus the property alone. For output, I want a parsed display name and comment each appearing once, a changed display name winning, and a list-only comment still being written.

@@ -1,7 +1,8 @@
 /*
  * Represents a response item that suppresses a read receipt. A caller either builds it around the
  * receipt's reference item id, or the internal constructor fills it by parsing XML. Parse walks an
- * XmlTextReader and copies each recognised types-namespace element into fields inherited from
+ * XmlTextReader and copies each recognised types-namespace child of the item into fields
+ * inherited from
  * ResponseItem. ToCreateXml writes a smaller subset of those fields back out as a
  * t:SuppressReadReceipt element for create requests. ToString prefers the subject over the base
  * text.
@@ -40,7 +41,7 @@
         /// <summary>
         /// The reader is expected to be positioned at the SuppressReadReceipt element. Parse
         /// consumes nodes until that element's end tag, or until it sees the element is
-        /// self-closing.
+        /// self-closing. A nested element of the same name does not end the parsing.
         /// </summary>
         internal SuppressReadReceipt(XmlTextReader reader)
         {
@@ -50,11 +51,17 @@
         /// <summary>
         /// Each pass tests the current node against an else-if chain of element names in the types
         /// namespace, then checks for the closing SuppressReadReceipt, then advances one node.
-        /// Unrecognised elements are passed over one node at a time. A repeated element overwrites
-        /// the earlier value, except list-valued elements, which append.
+        /// Unrecognised elements are skipped together with everything inside them, so only the
+        /// item's own children are read. A repeated element overwrites the earlier value, except
+        /// list-valued elements, which append.
         /// </summary>
         private void Parse(XmlTextReader reader)
         {
+            // The depth of the item's own element tells its children and its end tag apart from
+            // nested elements that happen to have the same names.
+            reader.MoveToContent();
+            int itemDepth = reader.Depth;
+
             while (true)
             {
                 if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == Constants.TypesNamespace)
@@ -97,29 +104,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Attachments" && reader.NamespaceURI == Constants.TypesNamespace)
                 {
-                    // This nested loop gathers file and item attachment infos into the shared
-                    // attachments list in document order. It stops at the Attachments end tag, so
-                    // a self-closing Attachments adds nothing.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "FileAttachment" && reader.NamespaceURI == Constants.TypesNamespace)
-                        {
-                            FileAttachmentInfo value = new FileAttachmentInfo(reader);
-                            attachments.Add(value);
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "ItemAttachment" && reader.NamespaceURI == Constants.TypesNamespace)
-                        {
-                            ItemAttachmentInfo value = new ItemAttachmentInfo(reader);
-                            attachments.Add(value);
-                        }
-
-                        if (reader.LocalName == "Attachments" && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ParseAttachments(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Size" && reader.NamespaceURI == Constants.TypesNamespace)
                 {
@@ -135,25 +120,7 @@
 
                 else if (reader.IsStartElement() && reader.LocalName == "Categories" && reader.NamespaceURI == Constants.TypesNamespace)
                 {
-                    // Every String child is appended, so duplicate category names are kept as
-                    // separate entries.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "String" && reader.NamespaceURI == Constants.TypesNamespace)
-                        {
-                            string value = reader.ReadString();
-                            // The element's text is read as-is, so an empty String element adds an
-                            // empty category.
-                            categories.Add(value);
-                        }
-
-                        if (reader.LocalName == "Categories" && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ParseCategories(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Importance" && reader.NamespaceURI == Constants.TypesNamespace)
                 {
@@ -338,75 +305,198 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ExtendedProperty" && reader.NamespaceURI == Constants.TypesNamespace)
                 {
-                    // A property fills a dedicated field only when its path is a PropertyTag whose
-                    // Tag and Type both equal a known MAPI tag. A matching Tag with a different
-                    // Type is not treated as a match.
                     ExtendedProperty value = new ExtendedProperty(reader);
-
-                    if (value.PropertyPath is PropertyTag)
-                    {
-                        PropertyTag propertyTag = (PropertyTag)value.PropertyPath;
-
-                        if (propertyTag.Tag == MapiPropertyTag.PR_DISPLAY_NAME.Tag && propertyTag.Type == MapiPropertyTag.PR_DISPLAY_NAME.Type)
+                    ApplyExtendedProperty(value);
+
+                    // Every parsed extended property is kept in this list, including those that
+                    // also fill a dedicated field.
+                    this.extendedProperties.Add(value);
+                }
+                else if (reader.IsStartElement() && reader.Depth > itemDepth)
+                {
+                    // The item's own start tag also gets here on the first pass. It is not deeper
+                    // than itemDepth, so it is not skipped.
+                    SkipElement(reader);
+                }
+
+                // This end check runs after every branch, so a self-closing SuppressReadReceipt
+                // ends parsing on the first pass.
+                if (IsEndOf(reader, "SuppressReadReceipt", itemDepth))
+                {
+                    // Body and PR_HTML can come in either order, so the HTML text is settled only
+                    // when both have been read.
+                    ApplyHtmlProperties();
+                    break;
+                }
+
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Gathers file and item attachment infos into the shared attachments list in document
+        /// order. It stops at the Attachments end tag, so a self-closing Attachments adds nothing.
+        /// </summary>
+        private void ParseAttachments(XmlTextReader reader)
+        {
+            int depth = reader.Depth;
+
+            while (true)
+            {
+                if (reader.IsStartElement() && reader.LocalName == "FileAttachment" && reader.NamespaceURI == Constants.TypesNamespace)
+                {
+                    FileAttachmentInfo value = new FileAttachmentInfo(reader);
+                    attachments.Add(value);
+                }
+                else if (reader.IsStartElement() && reader.LocalName == "ItemAttachment" && reader.NamespaceURI == Constants.TypesNamespace)
+                {
+                    ItemAttachmentInfo value = new ItemAttachmentInfo(reader);
+                    attachments.Add(value);
+                }
+                else if (reader.IsStartElement() && reader.Depth > depth)
+                {
+                    SkipElement(reader);
+                }
+
+                if (IsEndOf(reader, "Attachments", depth))
+                {
+                    break;
+                }
+
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Appends every String child to the categories, so duplicate category names are kept as
+        /// separate entries. The text is read as-is, so an empty String element adds an empty
+        /// category.
+        /// </summary>
+        private void ParseCategories(XmlTextReader reader)
+        {
+            int depth = reader.Depth;
+
+            while (true)
+            {
+                if (reader.IsStartElement() && reader.LocalName == "String" && reader.NamespaceURI == Constants.TypesNamespace)
+                {
+                    string value = reader.ReadString();
+                    categories.Add(value);
+                }
+                else if (reader.IsStartElement() && reader.Depth > depth)
+                {
+                    SkipElement(reader);
+                }
+
+                if (IsEndOf(reader, "Categories", depth))
+                {
+                    break;
+                }
+
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// A property fills a dedicated field only when its path is a PropertyTag whose Tag and
+        /// Type both equal a known MAPI tag. A matching Tag with a different Type is not treated as
+        /// a match. PR_HTML is left to ApplyHtmlProperties.
+        /// </summary>
+        private void ApplyExtendedProperty(ExtendedProperty value)
+        {
+            if (value.PropertyPath is PropertyTag)
+            {
+                PropertyTag propertyTag = (PropertyTag)value.PropertyPath;
+
+                if (propertyTag.Tag == MapiPropertyTag.PR_DISPLAY_NAME.Tag && propertyTag.Type == MapiPropertyTag.PR_DISPLAY_NAME.Type)
+                {
+                    this.displayName = value.Value;
+                }
+                else if (propertyTag.Tag == MapiPropertyTag.PR_ENTRYID.Tag && propertyTag.Type == MapiPropertyTag.PR_ENTRYID.Type)
+                {
+                    this.entryId = value.Value;
+                }
+                else if (propertyTag.Tag == MapiPropertyTag.PR_SEARCH_KEY.Tag && propertyTag.Type == MapiPropertyTag.PR_SEARCH_KEY.Type)
+                {
+                    this.searchKey = value.Value;
+                }
+                else if (propertyTag.Tag == MapiPropertyTag.PR_BODY.Tag && propertyTag.Type == MapiPropertyTag.PR_BODY.Type)
+                {
+                    this.bodyPlainText = value.Value;
+                }
+                else if (propertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && propertyTag.Type == MapiPropertyTag.PR_COMMENT.Type)
+                {
+                    this.comment = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills bodyHtmlText when the item carries PR_HTML. The text of a Body with Html type wins
+        /// over the property's value, wherever the two stood in the stream.
+        /// </summary>
+        private void ApplyHtmlProperties()
+        {
+            for (int i = 0; i < extendedProperties.Count; i++)
+            {
+                if (extendedProperties[i].PropertyPath is PropertyTag)
+                {
+                    PropertyTag propertyTag = (PropertyTag)extendedProperties[i].PropertyPath;
+
+                    if (propertyTag.Tag == MapiPropertyTag.PR_HTML.Tag && propertyTag.Type == MapiPropertyTag.PR_HTML.Type)
+                    {
+                        if (this.body != null && this.body.Type == BodyType.Html)
                         {
-                            this.displayName = value.Value;
+                            this.bodyHtmlText = this.body.Text;
                         }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_ENTRYID.Tag && propertyTag.Type == MapiPropertyTag.PR_ENTRYID.Type)
+                        else
                         {
-                            this.entryId = value.Value;
-                        }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_SEARCH_KEY.Tag && propertyTag.Type == MapiPropertyTag.PR_SEARCH_KEY.Type)
-                        {
-                            this.searchKey = value.Value;
-                        }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_HTML.Tag && propertyTag.Type == MapiPropertyTag.PR_HTML.Type)
-                        {
-                            // If a Body element with Html type was parsed earlier in the stream,
-                            // its text wins and this property's value is ignored. If Body comes
-                            // after this property, the decoded value is used instead.
-                            if (this.body != null && this.body.Type == BodyType.Html)
+                            // The property value is treated as Base64. A non-empty value is decoded
+                            // to bytes and read as UTF-8, and invalid Base64 makes
+                            // Convert.FromBase64String throw FormatException. A null or empty value
+                            // leaves bodyHtmlText unchanged.
+                            string text = extendedProperties[i].Value;
+
+                            if (text != null && text.Length > 0)
                             {
-                                this.bodyHtmlText = this.body.Text;
-                            }
-                            else
-                            {
-                                // The property value is treated as Base64. A non-empty value is
-                                // decoded to bytes and read as UTF-8, and invalid Base64 makes
-                                // Convert.FromBase64String throw FormatException. A null or empty
-                                // value leaves bodyHtmlText unchanged.
-                                string text = value.Value;
-
-                                if (text != null && text.Length > 0)
-                                {
-                                    byte[] buffer = System.Convert.FromBase64String(text);
-                                    this.bodyHtmlText = System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-                                }
+                                byte[] buffer = System.Convert.FromBase64String(text);
+                                this.bodyHtmlText = System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
                             }
                         }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_BODY.Tag && propertyTag.Type == MapiPropertyTag.PR_BODY.Type)
-                        {
-                            this.bodyPlainText = value.Value;
-                        }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && propertyTag.Type == MapiPropertyTag.PR_COMMENT.Type)
-                        {
-                            this.comment = value.Value;
-                        }
-                    }
-
-                    // Every parsed extended property is kept in this list, including those that
-                    // also filled a dedicated field above.
-                    this.extendedProperties.Add(value);
-                }
-
-                // This end check runs after every branch, so a self-closing SuppressReadReceipt
-                // ends parsing on the first pass.
-                if (reader.LocalName == "SuppressReadReceipt" && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves from a start tag to its own end tag. XmlReader.Skip would go one node further, and
+        /// the Read at the end of each parsing pass would then lose that node.
+        /// </summary>
+        private static void SkipElement(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.Depth;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
                 {
                     break;
                 }
-
-                reader.Read();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader is at the end tag, or at the self-closing tag, of the named
+        /// types-namespace element at the given depth.
+        /// </summary>
+        private static bool IsEndOf(XmlTextReader reader, string localName, int depth)
+        {
+            return reader.Depth == depth && reader.LocalName == localName && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
         }
 
         /// <summary>
@@ -468,7 +558,7 @@
             {
                 // The display name is not a plain child element. It is written as an extended
                 // property keyed by PR_DISPLAY_NAME, and the comment below uses PR_COMMENT the
-                // same way.
+                // same way. A copy of either one in extendedProperties is left out further down.
                 ExtendedProperty value = new ExtendedProperty(MapiPropertyTag.PR_DISPLAY_NAME, displayName);
                 xml += value.ToString();
             }
@@ -486,11 +576,14 @@
                 xml += referenceItemId.ToXml("t:ReferenceItemId");
             }
 
-            // Every extended property in the list is written in list order, after the dedicated
-            // fields above.
+            // The extended properties in the list are written in list order, after the dedicated
+            // fields above. Those already written from a dedicated field are not repeated.
             for (int i = 0; i < extendedProperties.Count; i++)
             {
-                xml += extendedProperties[i].ToString();
+                if (!IsWrittenFromField(extendedProperties[i]))
+                {
+                    xml += extendedProperties[i].ToString();
+                }
             }
 
             if (flag != null)
@@ -522,6 +615,29 @@
         }
 
         /// <summary>
+        /// Tells whether ToCreateXml writes this property from displayName or comment. When the
+        /// field is null the property in the list is the only source, so it still has to be written.
+        /// </summary>
+        private bool IsWrittenFromField(ExtendedProperty value)
+        {
+            if (value.PropertyPath is PropertyTag)
+            {
+                PropertyTag propertyTag = (PropertyTag)value.PropertyPath;
+
+                if (propertyTag.Tag == MapiPropertyTag.PR_DISPLAY_NAME.Tag && propertyTag.Type == MapiPropertyTag.PR_DISPLAY_NAME.Type)
+                {
+                    return displayName != null;
+                }
+                else if (propertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && propertyTag.Type == MapiPropertyTag.PR_COMMENT.Type)
+                {
+                    return comment != null;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a System.String containing subject.
         /// </summary>
         public override string ToString()
